CreatePet's first check, which decides that arena, express and level-arena rooms get no pets, asks the scene manager for the current scene type three times in one long condition. Put this rule in one named, readable place, so the list of pet-free scene types is easy to find and extend.

CreatePet opens with a single `if` that reads `UnitySingleton<SceneManager>.Instance.CurSceneType` three times. It compares each read against `SCENETYPE.ROOM_USAGE_ARENAPUBLIC`, `ROOM_USAGE_EXPRESS` and `ROOM_USAGE_LEVELARENA` and returns early on any match. The rule is simple: pets are never shown in these rooms. Spelled out inline like this, it is the longest line in the method. Adding a fourth scene type means copying the whole singleton access again. Nothing in the condition says why these three scenes are special.

I want to move the rule into a private predicate on the manager. It reads the scene type once into a local and compares that local against the three values. A comment states that these rooms never show pets. CreatePet then starts with a short guard that calls the predicate and returns. I put the helper at the end of the class so the order of the public methods does not change. I do not fold the hide-setting and duplicate-ID checks into it. Those depend on the player and the pet ID, not on the scene, and they already sit in their own condition with their own comment. Mixing them would blur the one rule I am naming. I declare the local with `var` so the helper does not rely on how `CurSceneType` is declared. The comparisons are the same as before.

Behaviour must not change. The old condition short-circuits on the first match and has no side effects beyond reading the property. Reading it once and comparing three times gives the same result, unless the property changes between reads inside one expression, which is not a realistic case. Nothing outside the class sees the new method because it is private. The public signatures of CreatePet, DelPet and the rest stay as they are, so the caller that calls DelPet with a pet ID still compiles unchanged.

Two examples. With CurSceneType equal to `ROOM_USAGE_EXPRESS`, both the old and the new code return before any GameObject is created, and no entry is added. With a scene type outside the three, both fall through to the hide-setting check. A test should pin this down: CreatePet in each of the three scenes leaves InPetList false for that ID, and in any other scene where the hide-setting, duplicate-ID and active-object checks pass it registers the pet.

@@ -130,7 +130,7 @@
 
 	public void CreatePet(uint PetID, Player player)
 	{
-		if (UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_ARENAPUBLIC || UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_EXPRESS || UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_LEVELARENA)
+		if (this.IsPetFreeScene())
 		{
 			return;
 		}
@@ -158,4 +158,13 @@
 		pet.CreateModel();
 		pet = null;
 	}
+
+	private bool IsPetFreeScene()
+	{
+		// Public arena, express and level arena rooms never show pets.
+		var curSceneType = UnitySingleton<SceneManager>.Instance.CurSceneType;
+		return curSceneType == SCENETYPE.ROOM_USAGE_ARENAPUBLIC
+			|| curSceneType == SCENETYPE.ROOM_USAGE_EXPRESS
+			|| curSceneType == SCENETYPE.ROOM_USAGE_LEVELARENA;
+	}
 }
